In an itinerary day, the only way to open a step's detail is the small DETTAGLI button at the right edge of each card. Tapping the picture, the name or anywhere else on the card does nothing, although the whole card plainly represents one Poi or Event. On a phone, users naturally tap the card itself and get no response.

A tap anywhere on a step's card should open the same detail page the button opens, for both Poi and Event steps. The button should keep working exactly as it does today.

Today each cell's navigation hangs on one control. createStepCell builds a DETTAGLI button, binds its CommandParameter to "." so it holds the whole item, and subscribes openPoiPage to its Clicked event. openPoiPage casts the sender to Button, reads CommandParameter back, compares its exact runtime type with Poi and navigates to a PoiEventPage with CaltezaType.POI or CaltezaType.EVENT. Nothing else in the cell reacts to touch. The CachedImage, the name Label, the icon Label and the visited Image have no gesture handling, and the Frame that draws the rounded card has none either.

The cause is simply that the handler is tied to the Button. Its first statement, the (Button)sender cast, even carries a comment saying the details button is the only subscriber. So the method cannot be reused from another tap source without either loosening that cast or duplicating the type check somewhere else.

I want the card and the button to go through one path, so they cannot disagree about which page to open. Xamarin.Forms offers a natural shared shape. Both Button and TapGestureRecognizer expose Command and CommandParameter, and a Command built from an Action<object> hands the parameter straight to the action. If openPoiPage takes the item as its only argument, it no longer cares what was tapped. The button and a tap recognizer on the Frame can each bind their CommandParameter to "." and point at the same command.

I create that command once, in the constructor, as a readonly field next to page. Every cell the DataTemplate produces shares it, which mirrors today's arrangement where every cell's button subscribes the same instance method. The difference is that the command carries the item itself rather than the sender, and the button no longer needs a Clicked subscription at all. I drop the Clicked += openPoiPage line and assign details.Command instead. The CommandParameter binding on the button stays as it is.

On the Frame I add a TapGestureRecognizer whose Command is the shared command and whose CommandParameter is bound to ".". A recognizer added to a view's GestureRecognizers takes its binding context from that view in Xamarin.Forms, so the binding resolves to the same step object the button sees. The Frame is the right host because it is exactly the visible card: its rounded border in the Primary colour, with the grid of picture, texts and button as its Content. The outer StackLayout with Padding (10, 5) is spacing between cards, and I leave it untappable on purpose so that taps in the gap between two cards do nothing.

There is an alternative the surrounding program suggests: make the CollectionView selectable and react to selection. This class does not build the CollectionView, though. ItineraryPage does, assigning ItemTemplate = new StepDataTemplate(this).getPoiEventDataTemplate(). Selection would therefore mean changes in the page, a selection highlight to clear after navigating, and a second route to the detail page that lives apart from the button's. A recognizer inside the template keeps the whole feature here. It also leaves that caller untouched: it still constructs the template with a BasePage and gets a DataTemplate back.

The other option the code suggests is to keep the event-handler signature and subscribe the recognizer's Tapped event to openPoiPage too. That would force the method to test whether the sender is a Button or a TapGestureRecognizer and read CommandParameter from each, which is the same lookup written twice. Passing the item through the command removes that branching entirely.

openPoiPage itself keeps its logic exactly. The comparison stays an exact GetType() == typeof(Poi) check, the else branch still casts to Event, and an item of any third type still throws InvalidCastException as the existing comment says. Changing that to an is-check would alter behaviour for subclasses, and the request does not call for it. What changes is the signature, which becomes openPoiPage(object item) and is private, so nothing outside can depend on it. The now-false comment about the button being the only subscriber goes away, and a short summary explains that both tap sources arrive here. A null item would fail on GetType() just as a null CommandParameter fails today, so that case is neither better nor worse.

Take a Poi step whose id is 7. Today, a tap on its name label produces no navigation, while a tap on DETTAGLI calls page.NavigateTo(new PoiEventPage(7, CaltezaType.POI)). Afterwards, both taps end in that same call. The label tap bubbles to the Frame's recognizer, whose parameter is the Poi. The button tap runs the button's own command, whose parameter is also the Poi.

For an Event step with id 3, tapping the picture today does nothing. Afterwards it reaches the else branch and navigates to PoiEventPage(3, CaltezaType.EVENT), the same page the button opened before and still opens.

One edge case is a tap on the button itself, now that it sits inside a tappable Frame. The button handles its own touches on the platforms Xamarin.Forms targets, so the Frame's recognizer should not fire as well. Still, a test on a device should confirm that one tap on DETTAGLI pushes exactly one page. The picture, labels and visited image have no recognizers of their own, so taps on them should reach the Frame. That too is worth checking, especially for the CachedImage, which is a custom control. Because Command(Action<object>) reports that it can always execute, the button is never disabled by the new assignment and keeps its current look.

A test should pin down several things. Tapping anywhere inside a Poi card, and inside an Event card, navigates with the right CaltezaType and id. Tapping DETTAGLI still does the same and produces only one navigation. Tapping the gap between cards does nothing. A unit-level check can invoke the shared command with a Poi and with an Event and assert what page.NavigateTo receives, without any UI.

Several comments need mending along the way. The header paragraph describes a click on the button going to openPoiPage; it now has to say the card and button share one command. The summary on createStepCell says a button opens the detail; it now has to mention the card as well. The comment on the button binding says openPoiPage "reads back" the parameter, which becomes "receives". The comment about each cell subscribing its own button no longer describes anything, and I replace it with one about the shared command. The using System line can stay; its only user was EventArgs, and leaving an unused import is harmless.

@@ -1,9 +1,10 @@
 /*
  * Supplies the cell template for the steps of an itinerary day, where each item is either a Poi or
  * an Event. A cell shows the step's picture, name, type icon and visited image, each bound to the
- * item, plus a DETTAGLI button whose command parameter is the item itself. A click goes to
- * openPoiPage, which picks the kind from the item's runtime type and asks the page given to the
- * constructor to navigate to the matching PoiEventPage.
+ * item, plus a DETTAGLI button. The whole card and the button share one command whose parameter
+ * is the item itself, so a tap anywhere on the card opens the step just as the button does. The
+ * command runs openPoiPage, which picks the kind from the item's runtime type and asks the page
+ * given to the constructor to navigate to the matching PoiEventPage.
  */
 using System;
 using FFImageLoading.Forms;
@@ -20,9 +21,17 @@
         /// clicked.
         /// </summary>
         BasePage page;
+
+        /// <summary>
+        /// Shared by the details button and the card tap of every cell built by this template; the
+        /// parameter each source passes is the step bound to its cell.
+        /// </summary>
+        readonly Command openCommand;
+
         public StepDataTemplate(BasePage page)
         {
             this.page = page;
+            openCommand = new Command(openPoiPage);
         }
 
         //Template for the Collection View of the itinerary step
@@ -33,8 +42,8 @@
         }
 
         /// <summary>
-        /// One step of a day: its picture, name and type icon, the visited mark and a button that
-        /// opens its detail.
+        /// One step of a day: its picture, name and type icon, the visited mark and a button.
+        /// Tapping the button or anywhere else on the card opens its detail.
         /// </summary>
         private ViewCell createStepCell()
         {
@@ -77,12 +86,12 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
             };
-            // "." binds the parameter to the whole item, which openPoiPage reads back to decide
+            // "." binds the parameter to the whole item, which openPoiPage receives to decide
             // what to open.
             details.SetBinding(Button.CommandParameterProperty, ".");
-            // Each new cell subscribes its own button, so one handler runs per click whatever cell
-            // it came from.
-            details.Clicked += openPoiPage;
+            // The button runs the same command as the card tap, so both open the same page; the
+            // button handles its own taps, so they are not passed on to the card.
+            details.Command = openCommand;
 
             grid.Children.Add(image, 0, 0);
             // Name and type icon stack in the middle column; the visited image and button sit side
@@ -99,25 +108,33 @@
                 Content = grid
             };
 
+            // Tapping anywhere else on the card opens the step too. The recognizer inherits the
+            // cell's binding context from the frame, so "." gives it the same item as the button.
+            TapGestureRecognizer cardTap = new TapGestureRecognizer { Command = openCommand };
+            cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            frame.GestureRecognizers.Add(cardTap);
+
             return new ViewCell { View = new StackLayout { Padding = new Thickness(10, 5), Children = { frame } } };
         }
 
-        private void openPoiPage(object sender, EventArgs e)
+        /// <summary>
+        /// Runs for both the details button and the card tap; item is the step bound to the cell
+        /// that was tapped.
+        /// </summary>
+        private void openPoiPage(object item)
         {
-            // The details button is the only subscriber to this handler, so the sender cast holds.
-            Button b = (Button)sender;
             // Exact runtime type check: any item whose type is not exactly Poi is cast to Event,
             // and an item of a third type would throw InvalidCastException.
-            if (b.CommandParameter.GetType() == typeof(Poi))
+            if (item.GetType() == typeof(Poi))
             {
-                Poi p = (Poi)b.CommandParameter;
+                Poi p = (Poi)item;
                 // The new page receives the id and the kind, which together identify what it
                 // loads.
                 page.NavigateTo(new PoiEventPage(p.id, CaltezaType.POI));
             }
             else
             {
-                Event p = (Event)b.CommandParameter;
+                Event p = (Event)item;
                 page.NavigateTo(new PoiEventPage(p.id, CaltezaType.EVENT));
             }
 
